A parsed create-view statement can print its attribute clause and let a visitor walk it, but it cannot say what the clause means. Code that needs to know whether a view is schema-bound, encrypted or returns view metadata has to take the clause text apart and compare words itself, with its own handling of case and separators. The create-view node should answer these questions directly, also when the view has no attribute clause, and should report attribute words it does not recognise instead of hiding them. Printed text and visiting must stay as they are.

The attribute clause of a create-view statement is held as two fields, _stWith and _lstViewAttributeList, and the node can turn them into text or pass them to a visitor. Nothing on the node says what the names in the list are. The create-view node has the same gap one level up: _ndViewAttribute is a plain reference, so a reader who asks whether the view is schema-bound gets a node and has to do the rest alone.

That rest is small but easy to get wrong. The reader has to take the text of the clause, skip the leading token, cut the list at its separators and compare words without regard to case. Each reader that does this makes its own choices, and a comparison that follows the current culture can fail on the letter I, which occurs in both ENCRYPTION and SCHEMABINDING. The knowledge belongs with the node that owns the list.

I give the meaning a type of its own, TViewAttributeOptions, with one bit each for encryption, schema binding and view metadata, and vaoNone for nothing recognised. The values are flags because one clause is a list and can carry several attributes together. A single-valued enum would force a choice between them, and three unrelated booleans on the attribute node would be harder to test as a set. The prefixed member names follow the style of fotNone and rotNone elsewhere in this code.

The names come from GetNameListStr, the helper that GetAsText already uses for this list. I could walk the TLz_List element by element, but this node leaves the handling of single elements to the name list helpers, and I would be adding a second idea of what an element's name is. If I move the call into a small private method and let GetAsText use it too, the printed clause and the answers rest on the same string. GetAsText still joins the token text, DmChars and that string in the same order, so its result does not change.

The string has to be cut into words. I split on the comma and on ordinary whitespace and drop empty pieces. The helper probably puts a comma between names, perhaps with a blank after it, and this split gives the same words for either form. I do not split on every character that is not a letter, because that would break VIEW_METADATA at the underscore, and it would also strip delimiters from a quoted name and make it look like a keyword.

Take a clause whose list text is "SCHEMABINDING, ENCRYPTION". Today the node can give back the text of _stWith, the separator and that string, and nothing more. With the new members, ViewAttributeNames gives the two words in that order, ViewAttributeOptions gives vaoSchemaBinding combined with vaoEncryption, which is 3, and UnknownViewAttributeNames is empty. On the create-view node IsSchemaBound and IsEncrypted are true and ReturnsViewMetadata is false.

A second example is the list text "schemabinding,foo". The comparison is OrdinalIgnoreCase, so the first word sets vaoSchemaBinding and the options value is 2. The word foo sets no bit and appears in UnknownViewAttributeNames exactly as it is spelled. Today both words are just part of a string, and a reader that looks only for the words it knows would never notice foo.

I want unrecognised words reported and not rejected. The list accepts names, so whether a given word is legal is for the grammar or a later check to decide, and throwing from a property that only describes the clause would be a surprise. Ignoring the word silently would be worse, because a caller could read vaoNone as proof that the clause is empty. With the separate array the caller can tell an absent clause from one that holds only unfamiliar words.

A view without the clause is the common case. The comment on the fields of the create-view node says a clause absent from the source leaves its field null, so its new properties treat a null _ndViewAttribute as vaoNone and an empty array. The three yes-or-no properties go through ViewAttributeOptions and need no check of their own. Among the parsers I know of, the mssql one creates the attribute node, while the MySQL, Oracle and db2 ones also create the create-view node, so for those dialects the answer is probably always the empty one.

The attribute node itself can also be asked before its list is filled in, because its fields are public and are probably assigned after construction. For a null list or an empty list text, ViewAttributeNames returns an empty array, and the options and the unknown names follow from that. This is also why I compute everything on request and store nothing: a value worked out in the constructor would be taken before the list exists, and a stored one could go stale when the field is assigned again.

Repeated attributes need no special care. A word that appears twice sets the same bit twice, and the options value is the same as for one occurrence. ViewAttributeNames keeps both, since it describes what is written, and a check for duplicates can be built on it. HasViewAttribute takes a combination and requires every bit in it to be present. It returns false for vaoNone, since otherwise the empty question would be answered with yes for every clause.

Nothing that exists changes its shape. The parsers build both nodes by handing the Meta instances to yaccmakenode, and neither those classes nor the constructors need to change. The fields keep their names and types, so code that assigns or reads them still compiles. The traversal is left alone as well: a visitor still gets _stWith first and the names after it, and the new members take no part in that.

The comments need to keep up. The description at the top of the file and the summary on the attribute class both present the clause as something that is only rendered and visited, or as a token with a name list, so each gains a sentence about the answers. The field _ndViewAttribute gets a summary that says when it is null and points readers to the properties, since that is where someone would otherwise start comparing text again.

A test should parse create-view statements in the mssql dialect and pin down the options for no clause, for one attribute, for all three together and for lower-case spelling. It should check that an unfamiliar word lands in UnknownViewAttributeNames with its spelling intact, provided the grammar lets such a word through, which still has to be checked. If it does not, the test can fill the list by hand. One assertion should compare the clause's AsText with its present value, because that is the only existing result whose code I touch.

@@ -3,11 +3,24 @@
  * TLz_CreateViewSqlStatement is a record of fields filled during parsing, which
  * TCreateViewSqlStatement and its printer later read through Root. SetViewClause routes a single
  * view clause node into one of three slots according to its node tag. TLz_CreateViewAttribute
- * renders and visits a leading token followed by a name list.
+ * renders and visits a leading token followed by a name list, and tells which of the known view
+ * attributes that list holds. TLz_CreateViewSqlStatement passes those answers on to its readers.
  */
 using System;
 namespace gudusoft.gsqlparser
 {
+	/// <summary>
+	/// The view attributes that are recognised by name. One clause can carry several of them, so
+	/// the values combine as flags.
+	/// </summary>
+	[Flags]
+	internal enum TViewAttributeOptions
+	{
+		vaoNone = 0,
+		vaoEncryption = 1,
+		vaoSchemaBinding = 2,
+		vaoViewMetadata = 4
+	}
 	[Borland.Delphi.TUnitName("gudusoft.gsqlparser.u_parsenodes")]
     internal class TLz_CreateViewSqlStatement : TLz_Node
 	{
@@ -37,6 +50,10 @@
 		/// </summary>
 		public TLz_DummyNode _ViewRestrictionNode;
 		public TLz_DummyNode _ndAlgo;
+		/// <summary>
+		/// The attribute clause, null when the view has none. Use ViewAttributeOptions and the
+		/// properties next to it to learn what the clause asks for.
+		/// </summary>
 		public TLz_CreateViewAttribute _ndViewAttribute;
 		/// <summary>
 		/// Starts with no column-list node and no Algo node, with both options at their none
@@ -82,6 +99,56 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The recognised attributes of the view; vaoNone when there is no attribute clause.
+		/// </summary>
+		public TViewAttributeOptions ViewAttributeOptions
+		{
+			get
+			{
+				if (_ndViewAttribute == null)
+				{
+					return TViewAttributeOptions.vaoNone;
+				}
+				return _ndViewAttribute.ViewAttributeOptions;
+			}
+		}
+		/// <summary>
+		/// The attribute names of the view that are not recognised, spelled as written; empty when
+		/// there is no attribute clause.
+		/// </summary>
+		public string[] UnknownViewAttributeNames
+		{
+			get
+			{
+				if (_ndViewAttribute == null)
+				{
+					return new string[0];
+				}
+				return _ndViewAttribute.UnknownViewAttributeNames;
+			}
+		}
+		public bool IsEncrypted
+		{
+			get
+			{
+				return (ViewAttributeOptions & TViewAttributeOptions.vaoEncryption) != 0;
+			}
+		}
+		public bool IsSchemaBound
+		{
+			get
+			{
+				return (ViewAttributeOptions & TViewAttributeOptions.vaoSchemaBinding) != 0;
+			}
+		}
+		public bool ReturnsViewMetadata
+		{
+			get
+			{
+				return (ViewAttributeOptions & TViewAttributeOptions.vaoViewMetadata) != 0;
+			}
+		}
 		static TLz_CreateViewSqlStatement()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(gudusoft.gsqlparser.Units.u_parsenodes).TypeHandle);
@@ -114,13 +181,17 @@
 		}
 	}
 	/// <summary>
-	/// Parse node for the view attribute clause: _stWith followed by a name list.
+	/// Parse node for the view attribute clause: _stWith followed by a name list. The names are
+	/// also available one by one and as TViewAttributeOptions.
 	/// </summary>
 	[Borland.Delphi.TUnitName("gudusoft.gsqlparser.u_parsenodes")]
     internal class TLz_CreateViewAttribute : TLz_Node
 	{
 		public TSourceToken _stWith;
 		public TLz_List _lstViewAttributeList;
+		private const string EncryptionAttributeName = "ENCRYPTION";
+		private const string SchemaBindingAttributeName = "SCHEMABINDING";
+		private const string ViewMetadataAttributeName = "VIEW_METADATA";
 		/// <summary>
 		/// Each of the three renderings writes _stWith, a DmChars separator, then the name list in
 		/// the matching form.
@@ -136,7 +207,7 @@
 		{
 			var Result = default(string);
 			Result = _stWith.AsText;
-			Result = Result + gudusoft.gsqlparser.Units.lzbasetype.DmChars + gudusoft.gsqlparser.Units.u_nodes.GetNameListStr(_lstViewAttributeList);
+			Result = Result + gudusoft.gsqlparser.Units.lzbasetype.DmChars + GetAttributeListText();
 			return Result;
 		}
 		protected internal override string GetAsXmlText()
@@ -151,6 +222,33 @@
 			Nodetype = TNodeTag.T_CreateViewAttribute;
 		}
 		/// <summary>
+		/// The plain text of the name list, shared by GetAsText and ViewAttributeNames.
+		/// </summary>
+		private string GetAttributeListText()
+		{
+			return gudusoft.gsqlparser.Units.u_nodes.GetNameListStr(_lstViewAttributeList);
+		}
+		/// <summary>
+		/// The attribute names in source order, spelled as written and with repeats kept. Empty
+		/// when the list is not set or has no text.
+		/// </summary>
+		public string[] ViewAttributeNames
+		{
+			get
+			{
+				var names = default(string);
+				if (_lstViewAttributeList != null)
+				{
+					names = GetAttributeListText();
+				}
+				if (string.IsNullOrEmpty(names))
+				{
+					return new string[0];
+				}
+				return names.Split(new char[] { ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			}
+		}
+		/// <summary>
 		/// Visits _stWith and then the names in the list, keeping pVisitor.Depth raised until the
 		/// finally block.
 		/// </summary>
@@ -181,6 +279,65 @@
 			}
 		}
 		/// <summary>
+		/// Maps one attribute name to its flag, ignoring case; vaoNone for an unrecognised name.
+		/// </summary>
+		private static TViewAttributeOptions OptionFromName(string name)
+		{
+			if (string.Equals(name, EncryptionAttributeName, StringComparison.OrdinalIgnoreCase))
+			{
+				return TViewAttributeOptions.vaoEncryption;
+			}
+			if (string.Equals(name, SchemaBindingAttributeName, StringComparison.OrdinalIgnoreCase))
+			{
+				return TViewAttributeOptions.vaoSchemaBinding;
+			}
+			if (string.Equals(name, ViewMetadataAttributeName, StringComparison.OrdinalIgnoreCase))
+			{
+				return TViewAttributeOptions.vaoViewMetadata;
+			}
+			return TViewAttributeOptions.vaoNone;
+		}
+		/// <summary>
+		/// All recognised attributes in the list, combined.
+		/// </summary>
+		public TViewAttributeOptions ViewAttributeOptions
+		{
+			get
+			{
+				var Result = TViewAttributeOptions.vaoNone;
+				foreach (string name in ViewAttributeNames)
+				{
+					Result = Result | OptionFromName(name);
+				}
+				return Result;
+			}
+		}
+		/// <summary>
+		/// The names in the list that match no known attribute, in source order.
+		/// </summary>
+		public string[] UnknownViewAttributeNames
+		{
+			get
+			{
+				var unknown = new System.Collections.Generic.List<string>();
+				foreach (string name in ViewAttributeNames)
+				{
+					if (OptionFromName(name) == TViewAttributeOptions.vaoNone)
+					{
+						unknown.Add(name);
+					}
+				}
+				return unknown.ToArray();
+			}
+		}
+		/// <summary>
+		/// True when every flag in options is present; false when options is vaoNone.
+		/// </summary>
+		public bool HasViewAttribute(TViewAttributeOptions options)
+		{
+			return options != TViewAttributeOptions.vaoNone && (ViewAttributeOptions & options) == options;
+		}
+		/// <summary>
 		/// Forces the u_parsenodes unit's class constructor to run first.
 		/// </summary>
 		static TLz_CreateViewAttribute()
